After a factory reset by a privileged role, the logging-run table is gone, so anything that reads or writes runs over the still-open shared connection fails until that connection is closed and reopened. A reset should leave an empty, immediately usable store.

FactoryReset, for a role at or above Roles.OEM, drops DataLoggingInfo over SqlConn and then runs VACUUM. Nothing puts the table back. The comment there admits it: the table only returns through InitializeDatabase, once SqlConn is read after a ConnectionClose. The shared connection is still open when the method returns, so the getter has no reason to initialize again, and the database stays without its only table for as long as that connection lives.

Take Roles.OEM with 40 stored runs. Today the method returns normally, and the next count over DataLoggingInfo on the same connection ends in a "no such table" error from SQLite instead of 0. The main form compares GetCount() with 100, and the running form adds a run through AddTestInfo, so both depend on the table being there. With the table recreated inside the reset, the same count gives 0 and an insert works straight away. A role below OEM still skips the whole block, so its 40 runs stay.

I could call ConnectionClose at the end of the reset and let the next access initialize, but that disposes a connection a caller may still hold from SqlConn. Calling InitializeDatabase from the reset is worse: it assigns a new connection to SqlConn without closing the previous one. What the reset needs is just the CREATE TABLE statement on the connection it already uses, so I move that statement into a private helper taking a connection, and both InitializeDatabase and FactoryReset go through it. That also keeps the column list in one place.

The table is recreated before VACUUM, so the compacted file already holds the empty table. Because the statement says IF NOT EXISTS, a caller that still closes and initializes after a reset finds the table and changes nothing. The comment in FactoryReset has to change, since it describes the missing table as expected. A test should add a run, reset as Roles.OEM, then without closing anything check that the count is 0 and that a new run can be added; a second case should check that a lower role keeps its rows.

@@ -58,8 +58,16 @@
             SqlConn = new SQLiteConnection("Data Source=" + DBSource + ";Pooling=true;FailIfMissing=false");
             SqlConn.Open();
 
+            CreateTable(SqlConn);
+        }
+
+        /// <summary>
+        /// Creates the DataLoggingInfo table on the given open connection if it is missing.
+        /// </summary>
+        private static void CreateTable(SQLiteConnection conn)
+        {
             SQLiteCommand sqliteCommand = new SQLiteCommand();
-            sqliteCommand.Connection = SqlConn;
+            sqliteCommand.Connection = conn;
             // IF NOT EXISTS means repeated calls leave the existing table and rows untouched.
             sqliteCommand.CommandText = "CREATE TABLE IF NOT EXISTS DataLoggingInfo (Guid VARCHAR(30) PRIMARY KEY, Name VARCHAR(30), Operator VARCHAR(30),Notes VARCHAR(30), StartTime DATETIME, Path VARCHAR(30),ImagePath VARCHAR(30));";
             sqliteCommand.ExecuteNonQuery();
@@ -219,12 +227,13 @@
 
         public static void FactoryReset(Roles role)
         {
-            // Only roles at or above OEM in the enum's order reset, and VACUUM then shrinks the
-            // file. The table is not recreated here; InitializeDatabase brings it back when
-            // SqlConn is next read after ConnectionClose.
+            // Only roles at or above OEM in the enum's order reset. The table is recreated empty
+            // on the same connection, so the shared connection stays usable without a
+            // ConnectionClose, and VACUUM then shrinks the file.
             if (role >= Roles.OEM)
             {
                 SQLiteHelper.DropTable(SqlConn, "DataLoggingInfo");
+                CreateTable(SqlConn);
                 SQLiteHelper.Execute(SqlConn, "VACUUM");
             }
         }
